Every layer test command hard-codes one service or item address. Trying a different service, or trying a definition expression on it, means adding a new command and rebuilding. Only TestBadQuery exercises a definition expression, and only with one fixed clause on one item. The commands also throw away AddLayer's success result, so a failed add is easy to miss.

I want one more test command that asks on the command line for an address and an optional definition expression. It should add the layers through the same path as the others and then say whether anything was added.

Each layer test command in this class is an async void method. It awaits AddLayer with a literal address, and TestBadQuery also passes a literal where clause. AddLayer does the real work. It checks the network, creates layers from the address, adds image layers and updates the screen, then adds feature layers. When the expression is not blank it gives each feature layer that definition expression. It returns true if either add succeeded. All of that logic ignores the address, yet the only way to reach it with a new address is to write another command. The boolean AddLayer returns is discarded everywhere, so a command that adds nothing prints nothing about it.

The gap is therefore an input gap more than a logic gap. I want a command that collects the two values AddLayer already accepts, which are the url and the definitionExpression, and passes them through unchanged. Nothing inside AddLayer has to change. The new command calls AddLayer with exactly the kind of arguments TestBadQuery uses today.

For the prompts, the file already shows the pattern in TestMapInterval. It builds a PromptIntegerOptions with an empty string and sets Message in the initializer, then calls Common.Active.Editor.GetInteger and checks for PromptStatus.OK. I follow the same shape with PromptStringOptions and Editor.GetString, both from the EditorInput namespace that is already imported. I need two string prompts, so I put them in a small private static helper. The helper returns the text when the status is OK and null for any other status. Null then means the user cancelled, and an empty string means the user answered with nothing. That difference matters for the expression prompt.

The address prompt uses AllowSpaces set to false. Addresses contain no spaces, and pressing space then submits the answer as it usually does on the command line. The expression prompt needs AllowSpaces set to true, because a clause such as POP > 1000 contains spaces. If the address comes back null or whitespace, the command writes Strings.Command_Cancelled, the same message TestMapInterval uses, and returns before any network call. If the expression prompt is cancelled, the command also stops, because the user most likely did not mean to add the layer without the clause. An empty answer is accepted and passed as an empty string. AddLayer already treats null, empty and whitespace expressions alike and leaves each layer's expression untouched, so no extra handling is needed.

I wrap the await in an AfaStatusBarMessage using block, as TestAddStates and TestBadQuery do. The status bar text then covers the whole add. Afterwards the command writes a short line through CommandLineMessageService, saying either that layers were added or that none were added from the given address. I considered changing AddLayer itself to report failure. That would change the output of every existing command, and I don't want that. Reporting only in the new command keeps the old commands printing exactly what they print now.

Here are two examples. Today, checking a feature service with the clause POP > 1000 means writing a command that calls AddLayer with both literals. With the new command, the user types the address at the first prompt and POP > 1000 at the second. AddLayer receives that address and "POP > 1000". Every web feature layer it creates gets that DefinitionExpression, and image layers are added without it. If the user presses Enter at the second prompt instead, AddLayer receives an empty string and every layer keeps its own expression.

There is one edge case in the failure line. AddLayer returns false when the network check fails, when no layers are created, and when both adds report failure. The command cannot tell these apart, so its message only says that nothing was added. CheckNetwork is called with true, which probably shows its own message in the network case, so the extra line should be harmless. The address is trimmed before it is passed on, so stray whitespace does not reach CreateAfcLayers. The trimmed form also appears in the failure message.

Two comments need attention. The summary on TestAddCounties says the layer commands below all pass a fixed address and discard the result, and that is no longer true of every one, so I narrow it to the fixed-address commands. The file header lists what the commands do and mentions TestReportWebQuery as the one that prompts, so it needs a sentence about the new prompting command. The new command gets its own comments on the cancel and empty-answer behaviour, in the style of the surrounding comments.

The command name follows the existing pattern. The group is AFA, the name is Esri_TestAddUrl, and it uses the same CommandFlags combination as every other command here. That keeps it in line with the fixed-address commands when run from paper space, the block editor and history. The method is an instance async void method like its neighbours.

A test should cover four cases. Cancelling the first prompt prints the cancelled message and never calls AddLayer. Cancelling the second prompt does the same. An empty second answer reaches AddLayer as an empty expression, and the feature layers keep their own expressions. A non-empty clause ends up as the DefinitionExpression of every created web feature layer. The final message should follow AddLayer's boolean exactly.

@@ -6,7 +6,8 @@
  * It splits the result into image layers and feature layers. Image layers are added first and the
  * screen is updated, then feature layers are added, each optionally carrying a definition
  * expression. TestReportWebQuery instead prompts for a feature layer and an optional sublayer and
- * prints their where clauses.
+ * prints their where clauses. TestAddUrl prompts for an address and an optional definition
+ * expression, passes both to AddLayer and reports whether anything was added.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,8 +65,8 @@
 
 
     /// <summary>
-    /// Like the other layer commands below, this awaits AddLayer with a fixed address and discards
-    /// its boolean success result.
+    /// Like the other fixed-address layer commands below, this awaits AddLayer with a fixed address
+    /// and discards its boolean success result.
     /// </summary>
     [CommandMethod(
         "AFA",
@@ -200,6 +201,38 @@
     public async void TestAddWorldImagery()
     {
         await AddLayer("https://services.arcgisonline.com/ArcGIS/rest/services/World_Imagery/MapServer");
+    }
+
+    [CommandMethod(
+        "AFA",
+        "Esri_TestAddUrl",
+        CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoPaperSpace | CommandFlags.NoHistory | CommandFlags.NoUndoMarker | CommandFlags.NoBlockEditor)]
+    public async void TestAddUrl()
+    {
+        // Unlike the fixed-address commands, the address and the optional definition expression
+        // are both prompted for, and the success result of AddLayer is reported.
+        string url = PromptForString("Service or item address", false);
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            Common.DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+            return;
+        }
+
+        // A cancelled expression prompt ends the command. An empty answer adds the layers
+        // without an expression, because AddLayer ignores blank expressions.
+        string where = PromptForString("Definition expression <none>", true);
+        if (where == null)
+        {
+            Common.DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+            return;
+        }
+
+        url = url.Trim();
+        using (new Common.DisplayMessageService.AfaStatusBarMessage("Command = TestAddUrl"))
+        {
+            bool success = await AddLayer(url, where);
+            Common.DisplayMessageService.CommandLineMessageService.WriteMessage(success ? "Layers added" : "No layers were added from " + url);
+        }
     }
 
     [CommandMethod(
@@ -279,6 +312,22 @@
     }
 
     /// <summary>
+    /// Prompts for a string on the command line. Returns the entered text when the prompt status
+    /// is OK and null for any other status, so callers can tell a cancel from an empty answer.
+    /// </summary>
+    private static string PromptForString(string message, bool allowSpaces)
+    {
+        PromptStringOptions pso = new PromptStringOptions("")
+        {
+            Message = message,
+            AllowSpaces = allowSpaces
+        };
+
+        PromptResult result = Common.Active.Editor.GetString(pso);
+        return result.Status == PromptStatus.OK ? result.StringResult : null;
+    }
+
+    /// <summary>
     /// Returns true when either the image-layer add or the feature-layer add reports success.
     /// Returns false when the network check fails, when no layers are created, or when both adds
     /// report failure.
